An ordinary release of the spin button is logged as an error, while real failures are handled badly. If the spin sound cannot play, the press is never recorded. If making the spin request fails, the button stays disabled with no spin coming. Normal releases should not be reported as errors, and either failure should be logged clearly and leave the button usable.

Two things go wrong here, and they share a cause: side work sits between the state changes that matter. On a press, the sound call runs first, the "spin" animation is queued next, and only then does _pressed become true. That sound line reaches through the audio manager and the option data, so an exception in either skips both the animation and the flag. The release that follows then finds no recorded press and is probably ignored, which means a missing clip or missing option data costs the player a spin.

The release has the more serious version. It sets _isEnable to false, then builds a message from the slot machine's slotAutoSpinCount, and only afterwards queues OnClickSpinEvent. If reading the count or queuing the event throws, no spin is requested, yet the button is already off. The comment there says it waits for an enable event, and one of those comes when no spins remain; with no spin started, that event probably never arrives. The same message also goes through Debug.LogError on every successful release, so the console shows an error for normal play and a real one is easy to miss.

For the press, I record _pressed before anything that can fail and catch only around the sound, because the sound is feedback and not a condition for spinning. For the release, I keep _isEnable going false before the event is queued, since moving it later could overwrite an enable that arrives in between if a listener reacts at once. A catch that turns the button back on is safer than reordering. I leave the count message inside the guarded part, so a missing slot machine still means no spin request, as it does now; the difference is that the player can press again.

Take a release with an auto spin count of 0. Today it writes "OnPointerUp :: AutoSpin Count -- 0" as an error; afterwards the same text is a plain log entry, followed by the same click and idle events. Now take a release where the slot machine instance is null. Today the exception leaves the handler with _isEnable false, no click event and no idle event. Afterwards _isEnable is true again, one error explains that the request failed, and the idle animation is still queued.

The visible difference for callers is that these two failures no longer escape the handlers as exceptions; they appear as error entries carrying the exception text. The handler signatures stay as they are, which matters because the control tests send OnPointerUp to this component by name. Tests should pin down that a press with a failing sound still queues "spin" and allows the release to request a spin, that a failed request leaves the button enabled, and that a normal release logs no error and keeps the button disabled. The comments about staying disabled also need the failure case added.

@@ -2,7 +2,8 @@
  * Turns pointer presses on the spin button into spin requests, gated by _isEnable. Two event pairs
  * set that flag in the same way. A press plays the spin sound and starts the "spin" button
  * animation once per press. A release queues OnClickSpinEvent, returns the animation to idle, and
- * disables the button until an enable event arrives.
+ * disables the button until an enable event arrives. A failed sound does not stop the press, and a
+ * failed spin request leaves the button enabled; both are logged as errors.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,12 +60,19 @@
 		if(!_pressed) 
 		{
 			Debug.Log("On Press Button");
-			GALMEZA.Audio.AudioManager.Instance.PlaySound ("Sound/spin", "SFX", Singleton<OptionData>.Instance._data.sfxVol, false);
+			// Recorded first, so that a failure below cannot lose the press.
+			_pressed = true;
+			try
+			{
+				GALMEZA.Audio.AudioManager.Instance.PlaySound ("Sound/spin", "SFX", Singleton<OptionData>.Instance._data.sfxVol, false);
+			}
+			catch(System.Exception e)
+			{
+				// The sound is only feedback, the spin does not depend on it.
+				Debug.LogError("OnPointerDown :: Spin sound failed, press goes on -- "+e);
+			}
 			EventManager.QueueEvent(new SlotBarEvent.OnAnimateAutoSpinButton("spin"));
-			
 		}
-		
-		_pressed = true;
 	}
 	
 	public void OnPointerUp (PointerEventData eventData)
@@ -82,13 +90,21 @@
 		}
 		_pressed = false;
 		// Stays disabled until OnActiveLowerBarEvent or OnEnableInteracableLowerBar;
-		// ResetSlotSetting queues the former when no spins remain.
+		// ResetSlotSetting queues the former when no spins remain. Only a failed request
+		// enables it again right here.
 		_isEnable = false;
 		
-
-		
-		Debug.LogError("OnPointerUp :: AutoSpin Count -- "+Singleton<SlotMachine>.Instance.slotAutoSpinCount);
-		EventManager.QueueEvent(new SlotEvent.OnClickSpinEvent());
+		try
+		{
+			Debug.Log("OnPointerUp :: AutoSpin Count -- "+Singleton<SlotMachine>.Instance.slotAutoSpinCount);
+			EventManager.QueueEvent(new SlotEvent.OnClickSpinEvent());
+		}
+		catch(System.Exception e)
+		{
+			// No spin was requested, so no enable event can be expected to follow.
+			_isEnable = true;
+			Debug.LogError("OnPointerUp :: Spin request failed, button enabled again -- "+e);
+		}
 		EventManager.QueueEvent(new SlotBarEvent.OnAnimateAutoSpinButton("idle"));
 	}
 
